The MSP_Bonus row object and the table can drift apart. When `select` finds no row for the requested SNO, the object keeps the rate, bonus and other values from whatever row it held before. A screen that reads `M_S_P` after such a miss then shows another serial's rate as if it were correct. `update` also never saves `PaddyType`, even though `select` reads it and callers copy it in before updating, so it is silently lost. After a miss, the row fields should be empty. `update` should save `PaddyType` whenever the object holds one, and leave the stored value alone when it does not.

The class holds one MSP_Bonus row in public string fields. `select` fills those fields from the row whose SNO matches, and `update` writes them back. The two methods disagree about what a row is. `select` reads M_S_P, Bonus, PaddyType, userid, datetimestamp and opration. `update` sets only M_S_P, Bonus, userid, datetimestamp and opration, and its own summary says that PaddyType is not written. That gap shows up in practice. One caller reads rows with `selectAll`, copies several columns into the object, sets `PaddyType` from the row, and calls `update`. The PaddyType it copies never reaches the table.

The second weakness is in `select`. `found` is set from the row count, and the fields are assigned only inside the `if (found)` branch. The comment above admits that on a miss the fields keep whatever they held before. The object is long-lived: form classes keep it in a field such as `mspBonusObj` and change `SNO` between calls. So a miss after a hit leaves the previous serial's values in place. The receipt screen probably does exactly this. It sets `SNO`, calls `select`, and formats `Convert.ToSingle(mspBonusObj.M_S_P)` without looking at `found`.

Here is a concrete case. The object first selects SNO "1", and that row has M_S_P "1940". It then selects SNO "7", which has no row. Today `found` becomes false but `M_S_P` is still "1940", so the label reads "1940.00" for a serial that has no rate at all. After the change the same sequence leaves `M_S_P` as "", and the conversion fails instead of showing a wrong number. That difference is intended: a missing rate must not look like a real one. Callers that check `found` first, as the printing screens do, are unaffected, because `found` was already false on a miss.

For the miss case I could also reset the fields before running the query. I prefer to empty them only in an `else` branch after the count check. On a hit every field is overwritten anyway. If `db.Records()` throws, the object stays as it was rather than half-cleared, which matches how it behaves today when the query fails. I put the emptying in a small private helper placed after `selectAll`. It sets M_S_P, Bonus, PaddyType, userid, datetimestamp and opration back to "", the same defaults the declarations use. It leaves `SNO` alone, because that is the caller's input and not part of the loaded row.

For `update`, the obvious approach is to add `PaddyType=@PaddyType` to the SET list unconditionally. That risks blanking the column for any caller that sets M_S_P and Bonus by hand without ever loading or assigning PaddyType, since its default is "". Instead I add the parameter and the SET fragment only when `PaddyType` is non-null and not whitespace. A caller that supplies a paddy type gets it saved. A caller that never touched the field leaves the stored value as it is. The clearing in `select` fits with this. After a miss, PaddyType is "", so a later update on that object cannot write a stale type onto another serial.

Parameter order needs care. `DataAccess.Common` may well sit on a provider that binds parameters by position rather than by name. The existing order of `AddParameter` calls already matches the order of the placeholders in the SET list. So I add `@PaddyType` after `@opration`, and I splice the fragment in right after `opration=@opration`, just before the WHERE. Named or positional, the values land on the right columns.

The rest of `update` stays as it is. The WHERE clause still concatenates `this.SNO` exactly as before, so the "0" + serialNo values that one caller builds keep matching the same rows. The zero-result exception and its message are unchanged. `selectAll` and the constructor are untouched, and `found` is still set only by `select`, so its summary remains true.

For `update` with PaddyType "Common" and SNO "01", the statement now reads "update MSP_Bonus set M_S_P=@M_S_P,Bonus=@Bonus,userid=@userid,datetimestamp=@datetimestamp,opration=@opration,PaddyType=@PaddyType where SNO=01", with six parameters. With PaddyType "" it reads exactly as it does today, with five parameters. So any caller that leaves the field empty sees no difference at all.

Three comments become false and need mending. The file header says `update` writes only the five columns, and it says nothing about what `select` does on a miss. The summary on `update` flatly says PaddyType is not written. The comment in `select` promises that fields keep their old values on a miss. Each gets rewritten to describe the new behaviour, and the new helper gets a short summary saying it leaves `SNO` as the caller set it.

There are edge cases to cover. PaddyType could be assigned null directly, since the field is public. The null check comes before `Trim`, so that case does not throw. `r["PaddyType"].ToString()` on a DBNull gives "", so a row whose paddy type is null in the database loads as "" and is not rewritten by a later update. That is the same outcome as today. A PaddyType of spaces only is treated as absent rather than written as blanks.

A test should cover two sequences. The first is select on an existing SNO followed by select on a missing one: `found` must be false and every row field "", with `SNO` still the missing value. The second is update with PaddyType set, which must change the stored PaddyType, and update with PaddyType "", which must leave it untouched while still writing the other five columns. It is also worth checking that an update whose SNO matches nothing still throws the same exception text.

Nothing outside this class needs to change. Callers that set `PaddyType` before `update` start getting it persisted, which is what they already seem to expect. Callers that read fields after a failed `select` without checking `found` now see empty strings instead of another row's data.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rate rows in MSP_Bonus keyed by SNO, holding one row in public string fields.
- * select loads the row for SNO into the fields and sets found. update writes M_S_P, Bonus, userid,
- * datetimestamp and opration back for that SNO, and selectAll returns the whole table.
+ * select loads the row for SNO into the fields and sets found, emptying the row fields when no row
+ * matches. update writes M_S_P, Bonus, userid, datetimestamp and opration back for that SNO, plus
+ * PaddyType when it holds a value, and selectAll returns the whole table.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,9 @@
 
 
         /// <summary>
-        /// PaddyType is not written here. A zero result throws instead of returning, so callers see
-        /// either a nonzero result or an exception.
+        /// PaddyType is written only when it holds a value, so an object whose PaddyType was never
+        /// filled leaves the stored one as it is. A zero result throws instead of returning, so
+        /// callers see either a nonzero result or an exception.
         /// </summary>
         public int update()
         {
@@ -58,9 +60,15 @@
             db.AddParameter("@datetimestamp", this.datetimestamp);
             db.AddParameter("@opration", this.opration);
 
-            
+            // PaddyType goes last so the parameter order still follows the SET list.
+            string paddyTypeSet = "";
+            if (this.PaddyType != null && this.PaddyType.Trim() != "")
+            {
+                db.AddParameter("@PaddyType", this.PaddyType);
+                paddyTypeSet = ",PaddyType=@PaddyType";
+            }
 
-            db.StrSql = "update MSP_Bonus set M_S_P=@M_S_P,Bonus=@Bonus,userid=@userid,datetimestamp=@datetimestamp,opration=@opration where SNO=" + this.SNO + "";
+            db.StrSql = "update MSP_Bonus set M_S_P=@M_S_P,Bonus=@Bonus,userid=@userid,datetimestamp=@datetimestamp,opration=@opration" + paddyTypeSet + " where SNO=" + this.SNO + "";
        
 
             
@@ -83,8 +91,8 @@
             db.AddParameter("@SNO", this.SNO);
             db.StrSql = "select * from MSP_Bonus where SNO=@SNO";
             DataSet ds = db.Records();
-            // When no row matches, found is false and the fields keep whatever values they held
-            // before the call.
+            // When no row matches, found is false and the row fields are emptied, so values left
+            // from an earlier SNO are never read as if they belonged to this one.
             found = ds.Tables[0].Rows.Count > 0;
             if (found)
             {
@@ -95,6 +103,10 @@
                 userid = r["userid"].ToString();
                 datetimestamp = r["datetimestamp"].ToString();
                 opration = r["opration"].ToString();
+            }
+            else
+            {
+                clearRowFields();
             }
         }
 
@@ -109,6 +121,19 @@
             return db.Records();
         }
 
+        /// <summary>
+        /// Empties the row fields that select fills, leaving SNO as the caller set it.
+        /// </summary>
+        private void clearRowFields()
+        {
+            M_S_P = "";
+            Bonus = "";
+            PaddyType = "";
+            userid = "";
+            datetimestamp = "";
+            opration = "";
+        }
+
 
         /// <summary>
         /// Only select sets this, so it stays false until select has run.
